The boss fight keeps the same rhythm from start to finish. Once it settles, Subject 88 attacks for 5 seconds and retreats for 10, however badly hurt he is, so the closing stretch is mostly a chase. Give him a last stand: when he is alive with under 30% health, he should turn on the player at once, tell the player so once on screen, and then attack for 10 seconds and retreat for 3 until he dies. Designers should be able to tune the threshold and all four durations, or switch the last stand off. Above the threshold, the default fight should stay as it is.

The boss's rhythm comes entirely from a countdown in UpdateBoss. Each frame takes Time.deltaTime off m_bossStateTime, and when that drops below zero the state flips: an attack is followed by a retreat of 10 seconds, a retreat by an attack of 5. Those two numbers are literals, and nothing about the boss feeds into them. After the opening 5-second retreat, he spends ten of every fifteen seconds running, and that holds at full health and at a sliver of it alike.

The only thing in that part of UpdateBoss that changes as the fight goes on is m_damageScale, which ramps with m_timeFighting over 120 seconds. That makes him easier to hurt, but it follows the clock and not his condition, and it does nothing to how he behaves. So the end of the fight has no shape of its own: a nearly beaten boss still runs off for ten seconds at a time, which is the least interesting thing he can do at that moment.

I want the change tied to health, because that is what the player works on and what makes a last stand make sense. Hanging it on m_timeFighting would be easy, since the value is already there, but a slow player would then meet a last stand from a barely scratched boss, and a quick one might never see it. Health also lets the moment be announced truthfully.

A gradual blend of the durations by health is the other obvious route. I prefer a single threshold. A blend would alter the fight from the first hit, including the early part that works today, and the player would hardly notice it. A threshold leaves everything above it alone and gives one clear moment to announce. It is also simpler to tune: one fraction and two durations, next to the two ordinary durations.

Crossing the threshold has to act immediately. If it only affected the next flip, a boss who crosses it just after starting a retreat would run for most of ten more seconds after the screen says he is making a stand. So the crossing starts a fresh attack whichever state he is in. If he is already attacking, the attack is restarted at the longer length, which is what the message promises anyway.

Setting a state and choosing its duration now happen in two situations, the ordinary flip and the crossing. I put both in StartBossPhase so the state and its timer cannot drift apart, and the flip simply asks for the opposite state. The order inside UpdateLastStand matters: m_inLastStand is set before StartBossPhase is called, otherwise the first attack of the stand would get the ordinary 5 seconds.

Take the boss at 0.8 health as an attack runs out. Today he retreats for 10 seconds; with the new lines m_inLastStand is false, m_bossRetreatTime is 10, and he retreats for the same 10 seconds. Now take him dropping to 0.25 with 6 seconds of a retreat left. Today he runs out those 6 seconds, attacks for 5 and retreats for 10 again. With the new lines he attacks straight away for 10 seconds, then retreats for 3, and keeps alternating like that.

The awkward case is death. A boss can be dead while his object is still active, and UpdateBoss probably still runs during that gap. A shot that takes him from 0.35 to nothing would then satisfy the health comparison and announce a last stand over a falling body. UpdateLastStand therefore returns early when IsDead is true. The message and the new attack happen only for a boss who is alive to make them mean something.

The switch is one way. Once m_inLastStand is true nothing clears it, so the message appears a single time, and a boss who somehow regains health does not slip back to the old rhythm and then announce himself again. I do not reset it for a new attempt either. A restart after the player dies probably reloads the scene and with it this component, and if it does not, m_bossStateTime and m_timeFighting would carry over in the same way.

The comparison is strict, so exactly 0.3 does not trigger and anything less does. That also makes 0 a natural off setting, since a living boss should not have less than no health. All of this assumes GetHealth returns a fraction from 0 to 1. The rest of the fight probably already relies on that, but it is worth confirming, because on a scale of 0 to 100 the default would almost never be reached.

The five tuning values are public fields with initialisers, in the same style as m_spawnTarget, so the inspector shows them. An existing scene that has no saved values for them should pick up the defaults, which means the last stand is on without anyone touching the scene, and that is intended. The opening 5-second retreat stays a constant on m_bossStateTime. It is a one-off lead-in, not part of the cycle, and the comment on the field needs to say so, because its description of a fixed 5 and 10 pattern stops being true. The summary at the top of the class gains a sentence for the same reason.

A test should pin the transitions. Above the threshold, phases are 5 and 10 seconds with default settings. The first frame below it puts a living boss into an attack lasting 10 seconds, even in the middle of a retreat, and the next retreat lasts 3. The message is sent once, however many frames follow and even if health climbs again. A killing blow from above the threshold sends no message, and a threshold of 0 never starts a stand. In play I would also watch whether 3 seconds gives him time to get anywhere useful, since that depends on the level layout and is the value most likely to need tuning.

@@ -6,7 +6,8 @@
  * boss going down, the credits and the mission result. A player-death check runs before the
  * states, and UpdateAmmo runs after them. During FIGHTING, UpdateBoss ramps the boss's damage
  * scale, alternates it between retreating and attacking, and calls UpdateSpawners to send pairs of
- * enemies toward the player.
+ * enemies toward the player. Once the boss's health falls below m_lastStandHealth he makes a last
+ * stand, with longer attacks and shorter retreats until he dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     private Vector3[] m_bossSafePoints;
 
     public GameObject m_spawnTarget;
+
+    /// <summary>
+    /// Seconds that each normal boss attack and retreat lasts. The opening retreat is separate.
+    /// </summary>
+    public float m_bossAttackTime = 5f;
+    public float m_bossRetreatTime = 10f;
+
+    /// <summary>
+    /// Boss health, from 0 to 1, below which he makes his last stand. Set to 0 for no last stand.
+    /// </summary>
+    public float m_lastStandHealth = 0.3f;
+    /// <summary>
+    /// Seconds that each boss attack and retreat lasts during the last stand.
+    /// </summary>
+    public float m_lastStandAttackTime = 10f;
+    public float m_lastStandRetreatTime = 3f;
 
     private AmmoPickup[] m_ammoPickups;
     
@@ -53,8 +70,10 @@
     /// </summary>
     private Vector3[] m_spawnerWayPoints;
     /// <summary>
-    /// Seconds left in the current boss phase. Starting at 5 with RETREATING, the boss retreats for
-    /// 5 seconds, attacks for 5, retreats for 10, attacks for 5, and so on.
+    /// Seconds left in the current boss phase. The fight opens with a 5 second retreat. After that
+    /// StartBossPhase sets the length of each phase, so with the default settings the boss attacks
+    /// for 5 seconds, retreats for 10, and so on until his last stand, when he attacks for 10 and
+    /// retreats for 3.
     /// </summary>
     private float m_bossStateTime = 5;
     private eBossState m_bossState = eBossState.RETREATING;
@@ -63,6 +82,11 @@
 
     private eModeState m_state;
     private float m_timeFighting;
+    /// <summary>
+    /// Set by UpdateLastStand when the boss's health first falls below m_lastStandHealth, and
+    /// never cleared.
+    /// </summary>
+    private bool m_inLastStand = false;
     /// <summary>
     /// Index of the second spawner used in each spawn pass. It can equal m_spawners.Length at the
     /// end of a pass and is wrapped to 0 during the next pass.
@@ -347,6 +371,9 @@
         // 1.25x at 60 s, and 2x from 120 s on.
         m_bossCanBeShot.m_damageScale = Mathf.Lerp(m_bossStartDamageScale*0.5f, m_bossStartDamageScale*2, Mathf.Min(1, m_timeFighting/120.0f));
 
+        // Can cut the current phase short, so it runs before the timer is checked.
+        UpdateLastStand();
+
         m_bossStateTime -= Time.deltaTime;
         // Phases swap once the timer drops below zero. The new duration replaces the timer rather
         // than being added to the overshoot.
@@ -354,13 +381,11 @@
         {
             if (m_bossState == eBossState.ATTACKING)
             {
-                m_bossState = eBossState.RETREATING;
-                m_bossStateTime = 10;
+                StartBossPhase(eBossState.RETREATING);
             }
             else
             {
-                m_bossState = eBossState.ATTACKING;
-                m_bossStateTime = 5;
+                StartBossPhase(eBossState.ATTACKING);
             }
         }
 
@@ -401,6 +426,46 @@
         UpdateSpawners();
     }
 
+    /// <summary>
+    /// Starts the last stand the first time the boss is alive with his health below
+    /// m_lastStandHealth. It happens only once, so the player is told once and any health the boss
+    /// regains does not end it.
+    /// </summary>
+    private void UpdateLastStand()
+    {
+        // The boss can be dead while his object is still active, and a killing blow from above
+        // the threshold must not announce a last stand.
+        if (m_inLastStand || m_bossHealth.IsDead())
+        {
+            return;
+        }
+
+        if (m_bossHealth.GetHealth() < m_lastStandHealth)
+        {
+            // Set before StartBossPhase so that this first attack gets the last stand length.
+            m_inLastStand = true;
+            MessageManager2d.Instance().AddPrimaryMessage("SUBJECT 88 IS MAKING HIS LAST STAND!", 3f);
+            // turn on the player now rather than finishing the current retreat
+            StartBossPhase(eBossState.ATTACKING);
+        }
+    }
+
+    /// <summary>
+    /// Puts the boss into the given state and restarts the phase timer with the matching length.
+    /// </summary>
+    private void StartBossPhase(eBossState bossState)
+    {
+        m_bossState = bossState;
+        if (bossState == eBossState.ATTACKING)
+        {
+            m_bossStateTime = m_inLastStand ? m_lastStandAttackTime : m_bossAttackTime;
+        }
+        else
+        {
+            m_bossStateTime = m_inLastStand ? m_lastStandRetreatTime : m_bossRetreatTime;
+        }
+    }
+
     private void UpdateSpawners()
     {
         // remove inactive enemies from the list
